On the first bar the indicator computes, the trend test compares the close against previous bands that were never computed and still hold zero. Any positive close beats zero, so every chart starts in an uptrend whatever the bar did. The first trend should come from that bar's own prices.

On each non-Tick update, Update moves `_down`, `_up` and `_currTrend` into the `_prev` fields and then sets `_currTrend` by comparing the close with `_prevDown` and `_prevUp`. On the first bar past the ATR warm-up, nothing has been stored yet, so both `_prevDown` and `_prevUp` are 0 and `_prevTrend` is 0. The test `close > _prevDown` then holds for any positive price, and `_currTrend` becomes 1. The lower band is plotted and becomes the level that later bars ratchet against. The comment saying that a trend of 0 plots the upper band describes a state the code never reaches once a bar has been computed.

I can tell this first bar apart without a new field. `_prevTrend` is 0 only before any bar has been computed, because after the fix every computed bar sets `_currTrend` to 1 or -1. I considered leaving the trend at 0 until the close crosses a real band. But the bands straddle price by Digit times the ATR, so the chart could stay at 0 for many bars, plotting an upper band that never ratchets. Instead I seed the trend from where the bar closed against its own midpoint: `close >= hl2` gives 1, otherwise -1. This uses only values already computed on that bar.

The ratchet lines need no change. On the seeded bar `_prevTrend` is 0, so `_currTrend <= _prevTrend` fails for 1 and `_currTrend >= _prevTrend` fails for -1. A seeded band is therefore never clamped to the zero bands. From the second bar on, the existing crossing logic runs unchanged. The plot comment has to be corrected, because trend 0 can no longer occur at that point.

Take the first computed bar with high 110, low 100, ATR 2 and Digit 3, so hl2 is 105, `_down` is 111 and `_up` is 99. With close 108, the old and new code both give trend 1 and plot 99. With close 102, the old code still gives trend 1 and plots 99, while the new code gives trend -1 and plots 111. A test with AtrPeriod 2 and Digit 1 should feed a first bar that closes below its midpoint and expect the upper band, then feed one that closes above and expect the lower band.

@@ -69,16 +69,21 @@
                 // and _up is 99.
                 _down = hl2 + this.Digit * _atr.GetValue(0);
                 _up = hl2 - this.Digit * _atr.GetValue(0);
-                if (this.HistoryDataSeries.GetValue(PriceType.Close, 0) > _prevDown)
+                var close = this.HistoryDataSeries.GetValue(PriceType.Close, 0);
+                // The first computed bar has no previous bands to cross, since _prevDown and _prevUp
+                // still hold 0. Its trend comes from where the bar closed against its midpoint.
+                if (_prevTrend == 0)
+                    _currTrend = close >= hl2 ? 1 : -1;
+                else if (close > _prevDown)
                     _currTrend = 1;
-                else if (this.HistoryDataSeries.GetValue(PriceType.Close, 0) < _prevUp)
+                else if (close < _prevUp)
                     _currTrend = -1;
                 else _currTrend = _prevTrend;
                 // While an uptrend continues, the lower band never falls. The upper band keeps the
                 // same rule during a downtrend.
                 if (_currTrend > 0 && _up < _prevUp && _currTrend <= _prevTrend) _up = _prevUp;
                 if (_currTrend < 0 && _down > _prevDown && _currTrend >= _prevTrend) _down = _prevDown;
-                // A trend of 0 or -1 plots the upper band.
+                // A trend of -1 plots the upper band; the trend is never 0 at this point.
                 if (_currTrend == 1)
                     this.Lines["Supertrend"].SetValue(_up);
                 else
